Randomising a body morph is all or nothing today: both ways of doing it throw away every value the morph holds. On the appearance screen a player can tune single values with sliders, yet one roll of the dice wipes that work, including the parts they were happy with. We want to be able to randomise a morph while naming the value positions that must stay as they are, for the default roll and for the roll with a flex amount. Existing calls must keep behaving as they do now.

Both SetRandom methods do one thing: they assign a freshly generated array to _values. The one without arguments takes it from BodyMorphData.GetRandomDefaultValues, the other from GetRandomGenerationValues with the flex amount. Nothing of the previous array survives, and neither method has a parameter that could say otherwise. If the morph holds 10, 20, 30, 40 and the generator yields 1, 2, 3, 4, the result is 1, 2, 3, 4, whatever the player had set before.

That matters because the values are edited one position at a time elsewhere. The appearance screen writes single bytes into Values by index when a slider moves, and it also calls both SetRandom forms. A caller can work around the loss by copying the array beforehand and writing positions back afterwards, but each caller would then repeat the same index checks. The morph owns the array and is the natural place for this.

I express the choice as a sequence of indices into Values, because that is the unit the sliders already use. Each SetRandom gets an overload that takes these kept indices, and both hand the generated array to one private helper, KeepValues, which puts the current bytes back at those positions. With the same numbers and kept indices 1 and 3, the outcome is 1, 20, 3, 40. An empty sequence gives the plain generated values, just as the existing methods do.

I considered storing a set of locked positions on the morph, so that the existing methods would respect it. I decide against that: the same class is also attached to agents and player data, where a lock left over from an editing session would silently change what a later SetRandom does. Passing the indices per call keeps the decision with the code that knows it. I also prefer overloads to an optional parameter, so the two existing signatures and their bodies stay exactly as they are, and a call such as SetRandom(0.25f) still binds to the float version.

The helper must not write into the array it is given. I don't know from here whether BodyMorphData always hands out a new array or sometimes a shared preset, and a default generator could plausibly do the latter. Writing kept bytes into a shared preset would leak one player's settings into later rolls. Cloning first costs a small byte array copy on what is a user action, so I take the safe route without having to rely on the generator's behaviour.

There are a few awkward inputs. A morph may have no values yet, since one can be constructed without any; whether the base class then leaves _values null still has to be checked. If it is null there is nothing to keep, and the helper returns the generated copy. The current and generated arrays may also differ in length, so an index is honoured only when it lies inside both. With four values on each side, index 7 or index -1 is skipped and the other kept positions still apply. A duplicate index merely writes the same byte twice.

The assignment to _values happens once, after the merged array is complete. If enumerating the indices throws, for instance because a null sequence is passed, the morph still holds its old values and not a half-merged mixture. Refreshing a mesh remains the caller's separate step through UpdateBodyMorph, as the appearance screen already does it after a roll. The header comment describes where values come from, so it should mention that some SetRandom methods can keep chosen values.

Tests should pin down that kept positions equal the earlier bytes for both overloads, and that an index outside the arrays neither throws nor disturbs the rest. Since the rolls are random, the strongest check is to keep every index and expect the content to equal the earlier array when the lengths match. It is also worth asserting that the array held before the call is not itself modified, because a caller may still have a reference to it.

@@ -1,6 +1,7 @@
 /*
  * Applies body-morph values to agent models and meshes; the values come from the constructor, the
- * Values property or one of the SetRandom methods. Meshes whose Guid is listed in
+ * Values property or one of the SetRandom methods, some of which can keep chosen values as they
+ * are. Meshes whose Guid is listed in
  * BodyMorphData.AdaptiveMeshes get a morphed mesh, and every other mesh is returned unchanged.
  * UpdateBodyMorph rewrites an existing mesh's vertices from the original asset plus stored
  * offsets, then ends the update with MeshUpdateFlags.Data.
@@ -26,9 +27,28 @@
             _values = BodyMorphData.GetRandomDefaultValues();
         }
 
+        /// <summary>
+        /// Randomises like SetRandom(), but leaves the values at the given indices as they are.
+        /// </summary>
+        /// <param name="keptIndices">Indices into Values that must not change.</param>
+        public void SetRandom( IEnumerable<int> keptIndices )
+        {
+            _values = KeepValues(BodyMorphData.GetRandomDefaultValues(), keptIndices);
+        }
+
         public void SetRandom( float flex )
         {
             _values = BodyMorphData.GetRandomGenerationValues(flex);
+        }
+
+        /// <summary>
+        /// Randomises like SetRandom(flex), but leaves the values at the given indices as they are.
+        /// </summary>
+        /// <param name="flex">Passed on as in SetRandom(flex).</param>
+        /// <param name="keptIndices">Indices into Values that must not change.</param>
+        public void SetRandom( float flex, IEnumerable<int> keptIndices )
+        {
+            _values = KeepValues(BodyMorphData.GetRandomGenerationValues(flex), keptIndices);
         }
 
         public byte[] Values
@@ -87,5 +107,29 @@
                 mesh.EndUpdate(MeshUpdateFlags.Data);
             }
         }
+
+        /// <summary>
+        /// Returns a copy of randomValues in which the given indices hold the current values.
+        /// An index outside either array is skipped, as there is nothing to keep there.
+        /// </summary>
+        private byte[] KeepValues(byte[] randomValues, IEnumerable<int> keptIndices)
+        {
+            // Work on a copy, so an array that BodyMorphData may share is never written to.
+            var result = (byte[])randomValues.Clone();
+            if (_values == null)
+            {
+                return result;
+            }
+
+            foreach (var index in keptIndices)
+            {
+                if (index >= 0 && index < _values.Length && index < result.Length)
+                {
+                    result[index] = _values[index];
+                }
+            }
+
+            return result;
+        }
     }
 }
